The automation form puts collapsible splitters beside the toolbox and the properties pane, but neither is told which pane it collapses, so their grips have nothing to act on. The tabs under the design surface have no splitter at all and stay at a fixed height. On a small window the script gets little room and the user cannot win any back. Each of the three panes should collapse and come back from its own splitter and be resizable by dragging, without a drag shrinking the pane or the design surface to a useless sliver. The opening layout should otherwise stay as it is.

The form is built from docked panes around panel1, which fills whatever is left. toolWindowContainer1 takes 200 pixels for the toolbox, panel3 takes 320 on the right, and pnlDescription takes 220 at the bottom for tabControl1. With a client size of 1000 by 650, the design surface starts with about 480 by 430, less the splitters. That is workable at the opening size, but the panes keep their sizes when the window shrinks, so the whole loss falls on the surface.

Two CollapsibleSplitter controls are there to help with this, yet the layout gives each of them only a Dock value. This kind of splitter acts on the pane named in its ControlToHide property, and neither has one. A click on the grip therefore has nothing to hide. As far as I know the control also hands the mouse press on to the ordinary splitter logic only when it has such a pane, so dragging is probably dead as well.

The bottom pane is worse off, because it has no splitter to begin with. pnlDescription is docked to the bottom at a height of 220, and panel1 gets the rest. A user who wants to read more of the log, or to see more of the workflow, can do neither short of resizing the whole window.

The cause is wiring rather than logic, so the cure belongs in the layout code. Each splitter has to know its pane, and the bottom pane needs a splitter of its own. I considered setting ControlToHide in the Load handler, but the pairing of splitter and pane is fixed from construction, and scattering it would make the next gap just as easy to miss. I still have to check that the handler does not already assign it; if it does, assigning the same panes again should do no harm.

For the right side I pair collapsibleSplitter2 with panel3 and not with toolWindowContainer2. The container sits inside panel3, so hiding it would leave the 320 pixel panel standing and give nothing to the surface. panel3 is the form's own child next to the splitter, and it is also the control an ordinary drag on that splitter would resize. Using it for both keeps collapsing and dragging in agreement.

The same four settings are needed three times, so I put them into one small private method that takes the splitter and its pane. It copies the pane's Dock to the splitter, which makes it impossible to dock the two to different edges. This only works if the pane is docked before the call. The toolbox call comes just after the container's width is set, the bottom one after pnlDescription has its Dock and Height, and the one for panel3 after that panel is docked and sized. The two existing splitters thus end up on Left and Right as they do now.

Making the drag work raises the question of how far it may go. The standard Splitter defaults to 25 pixels for both MinSize and MinExtra, which would let a careless drag leave a strip of toolbox or a strip of workflow. I choose 120 pixels as the least width of a side pane and 80 as the least height of the tabs, and I reserve 200 by 150 for the surface. The method picks width or height limits from the pane's edge, because a bottom splitter measures along the other axis.

Take the toolbox at the opening size. With the default limits, a working drag could widen it to about 1000 minus 320 minus 25, or 655 pixels, less the splitters, and narrow it to 25. With the new limits it stops at about 480, less the splitters, and at 120. A click on its grip, which today has no pane to act on, hides toolWindowContainer1 and hands its 200 pixels to the middle; a second click brings them back.

For the tabs, the height is 220 today whatever the user does with the mouse. Afterwards it can move between 80 and about 500, which is 650 less the 150 kept for the surface and the splitter's own thickness. Collapsing pnlDescription gives the surface nearly the full height. On a very short window the two limits can conflict, and then the splitter falls back to the pane's minimum. Collapsing remains the way out there, so I do not impose a minimum size on the form itself, which could disturb whatever hosts it.

The order of the Controls.Add calls matters. WinForms docks from the last child to the first, so a control added later takes its edge earlier. The new splitter must go between panel1 and pnlDescription: the tabs claim the bottom, the splitter lands directly above them, and panel1 fills the remainder. Added after pnlDescription, it would end up below the tabs at the window's edge. Since both side panes are added later still, the new splitter spans only the space between them. A short comment there is worthwhile, because the order looks arbitrary otherwise.

The summary above InitializeComponent also needs mending. It places the entry control, activity and logging tabs on the right, while tabControl1 is in the bottom pane. Anyone wiring a splitter from that description would pick the wrong side, so I restate it along with the splitters. The new field and the limits go next to helpTopicProvider, under names unlikely to clash with the rest of the partial class.

The form is created with a parameterless constructor, both by the desktop start program and by tests, and that does not change. The one thing they can notice is an extra child control and a slightly shorter surface. A test can construct the form, collect the CollapsibleSplitter children, and expect three, each with a non-null ControlToHide that is also a child of the form and shares its Dock. It should pin the minimums for a side and for the bottom, and check that the bottom splitter's child index lies between panel1 and the tabs pane. Clicking and dragging the grips still deserves a check by hand, especially hiding the tool window container.

@@ -9,11 +9,27 @@
 {
 	public partial class AutomationForm
 	{
+		/// <summary>The least width a drag leaves the toolbox or the properties pane.</summary>
+		private const int MinimumPaneWidth = 120;
+
+		/// <summary>The least height a drag leaves the tabs under the designer.</summary>
+		private const int MinimumPaneHeight = 80;
+
+		/// <summary>The width a drag of a side splitter always leaves the design surface.</summary>
+		private const int MinimumSurfaceWidth = 200;
+
+		/// <summary>The height a drag of the bottom splitter always leaves the design surface.</summary>
+		private const int MinimumSurfaceHeight = 150;
+
 		private HelpTopicProvider helpTopicProvider;
 
+		/// <summary>The splitter between the design surface and the tabs under it.</summary>
+		private CollapsibleSplitter descriptionSplitter;
+
 		/// <summary>
-		/// The form's layout: the toolbox on the left, the designer in the middle, the properties
-		/// (entry control, activity, logging tabs) on the right.
+		/// The form's layout: the toolbox on the left, the designer in the middle with the tabs
+		/// (entry control, activity, logging) under it, the property grid on the right. Each pane
+		/// around the designer has a splitter that resizes and collapses it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -39,6 +55,7 @@
 			this.panel4 = new Panel();
 			this.collapsibleSplitter1 = new CollapsibleSplitter();
 			this.collapsibleSplitter2 = new CollapsibleSplitter();
+			this.descriptionSplitter = new CollapsibleSplitter();
 			this.pnlDescription = new DevExpress.XtraEditors.PanelControl();
 			this.propertyDescriptionControl1 = new DevExpress.XtraVerticalGrid.PropertyDescriptionControl();
 			this.designerPropertyGrid = new ToadPropertyGrid();
@@ -58,6 +75,7 @@
 			this.toolWindowContainer1.Controls.Add(this.toolboxWindow);
 			this.toolWindowContainer1.Dock = DockStyle.Left;
 			this.toolWindowContainer1.Width = 200;
+			AttachSplitter(this.collapsibleSplitter1, this.toolWindowContainer1);
 
 			// The property grid of the selected activity, with the description of the property
 			// below it, in the properties tool window (beside the container Load hides).
@@ -85,6 +103,8 @@
 			this.pnlDescription.Dock = DockStyle.Bottom;
 			this.pnlDescription.Height = 220;
 			this.pnlDescription.Controls.Add(this.tabControl1);
+			this.descriptionSplitter.Name = "descriptionSplitter";
+			AttachSplitter(this.descriptionSplitter, this.pnlDescription);
 
 			this.uiDesigner.Dock = DockStyle.Fill;
 			this.uiDesigner.Name = "uiDesigner";
@@ -95,10 +115,14 @@
 			this.panel3.Dock = DockStyle.Right;
 			this.panel3.Width = 320;
 			this.panel3.Controls.Add(this.toolWindowContainer2);
-			this.collapsibleSplitter1.Dock = DockStyle.Left;
-			this.collapsibleSplitter2.Dock = DockStyle.Right;
+			// The splitter collapses the whole right panel: hiding only the container inside it
+			// would leave the panel's width taken.
+			AttachSplitter(this.collapsibleSplitter2, this.panel3);
 
 			this.Controls.Add(this.panel1);
+			// The control added last is docked first, so each splitter is added just before its
+			// pane to end up on the pane's inner side.
+			this.Controls.Add(this.descriptionSplitter);
 			this.Controls.Add(this.pnlDescription);
 			this.Controls.Add(this.collapsibleSplitter2);
 			this.Controls.Add(this.panel3);
@@ -109,5 +133,29 @@
 			this.Load += new System.EventHandler(this.AutomationForm_Load);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Ties a splitter to the pane it stands beside: its grip collapses and restores that pane,
+		/// and dragging it resizes the pane within limits that keep both the pane and the design
+		/// surface usable. The pane must already be docked to its edge.
+		/// </summary>
+		private static void AttachSplitter(CollapsibleSplitter splitter, Control pane)
+		{
+			// A side pane is measured by its width, the bottom one by its height.
+			bool isSidePane = pane.Dock == DockStyle.Left || pane.Dock == DockStyle.Right;
+
+			splitter.Dock = pane.Dock;
+			splitter.ControlToHide = pane;
+			if (isSidePane)
+			{
+				splitter.MinSize = MinimumPaneWidth;
+				splitter.MinExtra = MinimumSurfaceWidth;
+			}
+			else
+			{
+				splitter.MinSize = MinimumPaneHeight;
+				splitter.MinExtra = MinimumSurfaceHeight;
+			}
+		}
 	}
 }
